Rolling with a fixed total only works if the dice count is set before the total. The fixed faces are worked out once, from whatever dice count is current at that moment. If the total arrives first, the faces are picked for the default two dice. A three-dice roll then ends with a random third die and the wrong sum.

The fixed total should be honoured whichever of the two calls comes first. An unreachable total should still leave the whole roll random. A roll without a fixed total must never inherit one from an earlier roll.

The cheat path today does all of its work inside setCheat. It stores the target in Result, then branches on MaxDice. One die takes the total as its face if the total is at most 6. Two dice get a nested loop over face pairs, and three dice get a triple loop. Every matching combination goes into an ArrayList of stDice, and one is picked at random and copied into CheatDice. The header comment states the constraint plainly: setCheat reads MaxDice, so setDiceNum must run first.

That constraint is fragile. MaxDice starts at 2. The board code calls setCheat with the player's reserved dice value on the current mode. Whether that always happens after setDiceNum is something I would rather not depend on.

If the order is reversed, the result is silently wrong. Take setCheat(4) followed by setDiceNum(3). setCheat sees MaxDice == 2 and lists (1,3), (2,2) and (3,1). Say it picks (1,3), so CheatDice[0] = 0 and CheatDice[1] = 2. The d3 of a pair is -1, so CheatDice[2] stays at -1 from OnStart. setDiceNum(3) then launches three dice. The third settles on a random face and the total lands anywhere from 5 to 10 instead of 4.

With setCheat(15) and then setDiceNum(3), no pair reaches 15. The whole roll stays random even though three dice could make it.

The cause is that the target total is only turned into faces once, at the moment setCheat runs. The fix is to keep the target and turn it into faces whenever either input changes. I am adding a private resolveCheat that reads Result and MaxDice, and calling it from both setCheat and setDiceNum.

Whichever call comes second then has the final say, and it sees both the real dice count and the real target. Calling it twice costs almost nothing: at most a few dozen combinations are listed each time. Running it a second time just draws a fresh random combination for the correct count.

I considered a simpler route: a check in setCheat that refuses to act until setDiceNum has run. That still leaves the caller to get the order right. It would also drop the cheat entirely in the failing case, which is worse than what happens today.

I also considered resolving lazily in OnUpdate, at the moment a die settles. But the low-speed collision branch already reads CheatDice to stop dice on their fixed faces. Every reader would have to resolve first. Filling CheatDice eagerly keeps those readers untouched.

Since resolveCheat must work for any dice count, the three hand-written branches become one recursive helper, collectFaces. It walks die by die with faces 1 to 6, tracking the remaining total. It stops a branch as soon as a face exceeds what remains, and adds a copy of the face array whenever the last die leaves exactly zero. The enumeration order is the same as the old nested loops, first die outermost. So for two and three dice the list and the random pick behave exactly as before. The stDice struct then has no use left and goes; it is private, so nothing outside can depend on it.

The one-die rule falls out of the same helper. For setCheat(5) with one die, only the face 5 leaves zero, so CheatDice[0] becomes 4, as the old line produced. For a total of 7 or more on one die, nothing matches and the die stays random. That is what the old comment promised for totals above 6.

resolveCheat first sets every CheatDice entry back to -1, then fills only the first MaxDice entries from the chosen combination. That removes the old quirk where CheatDice[2] kept its previous value for two dice. The comment describing that quirk becomes false and goes with it. An unreachable total now leaves all dice random, exactly as the old code did when the list came out empty. A negative Result returns right after the reset, before the three Debug.Log lines. So as before, nothing is logged when no total is fixed.

Keeping the target alive creates one new risk. The mode is registered once as a single instance, so the same GM_ROLLDICE object probably serves every roll. Result used to be write-only, so a stale value did no harm. Now setDiceNum reads it, and a total fixed for one roll could leak into the next roll where nobody called setCheat. OnStart already resets CheatDice at the start of each run, presumably every time the mode starts, so I reset Result to -1 there as well. A fresh roll then starts random unless setCheat is called again. I am also switching the three explicit CheatDice assignments to a loop over the array, for consistency with resolveCheat.

In setDiceNum, the resolve call goes after the loop that sets MaxDice, velocities and sprites, just before the sound plays. That way the dice count it reads is final. The launch itself does not depend on CheatDice, which only matters once a die settles or collides slowly, so the position of the call is otherwise free.

The header comment loses the "setDiceNum must run first" warning. It now says that the total is kept and matched to the dice count whenever either call runs. I am also giving Result a short summary, since it has become the source of truth.

Edge cases: MaxDice larger than three would index past the three-element CheatDice. But setDiceNum already writes v[i] and r[i] for each die, so such a count fails there first; nothing new breaks. A target of 0 with no dice would match the empty combination and fix nothing, which is harmless.

A test should pin down both orders of setCheat(4) with three dice: each must fix all three faces to a combination summing to 4. setCheat(15) before setDiceNum(3) must yield fixed faces summing to 15. setCheat(7) with one die must leave CheatDice[0] at -1. A second run after OnStart with no setCheat call must leave every die random.

@@ -2,7 +2,8 @@
  * Rolls up to three dice on screen. setDiceNum launches each die at a random speed and direction;
  * OnUpdate moves the dice, bounces or stops dice that collide, and slows them every frame until
  * each settles on a face; ModeClose returns the total. setCheat can fix the faces to reach a
- * chosen total, but it reads MaxDice, so setDiceNum must run first.
+ * chosen total; the total is kept and matched to the dice count whenever setCheat or setDiceNum
+ * runs, so the two may be called in either order.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,20 @@
 	/// </summary>
 	private Rect[] r = new Rect[3];
 	private float COF = 0.75f;
+	/// <summary>
+	/// Target total for a fixed roll, or -1 when the roll is random.
+	/// </summary>
 	private int Result = -1;
 	private int[] CheatDice = new int[3];
-	private struct stDice {
-		public int d1, d2, d3;
-	}
 	public GM_ROLLDICE() {
 		UID = 4.0f;
 	}
 	public override void OnStart() {
-		CheatDice[0] = -1;
-		CheatDice[1] = -1;
-		CheatDice[2] = -1;
+		// A fixed total applies to one roll only; a new roll starts random until setCheat runs.
+		Result = -1;
+		for (int i = 0; i < CheatDice.Length; i++) {
+			CheatDice[i] = -1;
+		}
 	}
 	bool isOverlapRect(Rect r1, Rect r2) {
 		// Each product is negative only when the intervals overlap, e.g. x ranges 0 to 40 and 30
@@ -123,49 +126,48 @@
 			getSpr("Dice"+(i+1)).setEnabled(true);
 			this.r[i] = new Rect(20, 20, 40, 40);
 		}
+		// A total fixed before the dice count was known is matched to the new count here.
+		resolveCheat();
 		gameMgr.PlaySe("se003", false);
 	}
 	public void setCheat(int n) {
 		Result = n;
+		resolveCheat();
+	}
+	/// <summary>
+	/// Adds a copy of every ordered face combination for the remaining dice that uses up exactly
+	/// the remaining total, first die outermost.
+	/// </summary>
+	void collectFaces(int die, int remain, int[] faces, ArrayList al) {
+		if (die == faces.Length) {
+			if (remain == 0) al.Add(faces.Clone());
+			return;
+		}
+		for (int f = 1; f <= 6; f++) {
+			if (f > remain) break;
+			faces[die] = f;
+			collectFaces(die + 1, remain - f, faces, al);
+		}
+	}
+	/// <summary>
+	/// Fixes the faces of the current MaxDice dice so they add up to Result. Every die is reset to
+	/// random first, so a total the dice cannot reach leaves the whole roll random.
+	/// </summary>
+	void resolveCheat() {
+		for (int i = 0; i < CheatDice.Length; i++) {
+			CheatDice[i] = -1;
+		}
+		if (Result < 0) return;
+		// Lists every ordered face combination with the target total, e.g. 4 on two dice gives
+		// (1,3), (2,2) and (3,1), and one is picked at random; one die takes the total as its
+		// face directly, so totals above 6 leave it random.
 		ArrayList al = new ArrayList();
-		if (n < 0) return;
-		// A single die takes the total as its face directly; totals above 6 leave it random.
-		if (MaxDice == 1 && n <= 6) CheatDice[0] = n - 1;
-		if (MaxDice == 2) {
-			// Lists every ordered face pair with the target total, e.g. 4 gives (1,3), (2,2) and
-			// (3,1), and one is picked at random; if no pair can reach the total, the dice stay
-			// random.
-			for (int i = 1; i <= 6; i++) {
-				for (int j = 1; j <= 6; j++) {
-					if (i+j == n) {
-						stDice ds = new stDice();
-						ds.d1 = i;
-						ds.d2 = j;
-						ds.d3 = -1;
-						al.Add(ds);
-					}
-				}
+		collectFaces(0, Result, new int[MaxDice], al);
+		if (al.Count > 0) {
+			int[] faces = (int[])al[Random.Range(0, al.Count)];
+			for (int i = 0; i < faces.Length; i++) {
+				CheatDice[i] = faces[i] - 1;
 			}
-		}
-		if (MaxDice == 3) {
-			for (int i = 1; i <= 6; i++) {
-				for (int j = 1; j <= 6; j++) {
-					for (int k = 1; k <= 6; k++) {
-						if (i+j+k == n) {
-							stDice ds = new stDice();
-							ds.d1 = i;
-							ds.d2 = j;
-							ds.d3 = k;
-							al.Add(ds);
-						}
-					}
-				}
-			}
-		}
-		if (al.Count > 0) {
-			int n0 = Random.Range(0, al.Count);
-			// d3 is -1 for two dice, so CheatDice[2] keeps its previous value.
-			if (((stDice)al[n0]).d1 > 0) CheatDice[0] = ((stDice)al[n0]).d1 - 1; if (((stDice)al[n0]).d2 > 0) CheatDice[1] = ((stDice)al[n0]).d2 - 1; if (((stDice)al[n0]).d3 > 0) CheatDice[2] = ((stDice)al[n0]).d3 - 1;
 		}
 		Debug.Log("CD1 = "+CheatDice[0]);
 		Debug.Log("CD2 = "+CheatDice[1]);
